Every sheet without its own starting sticker begins at sticker 0. Stock whose first few stickers are always unusable therefore has to be set up sheet by sheet, and again as the data grows. Let a collection take one starting sticker for all sheets that have none of their own, 0 unless set, and let a sheet give up its own start to follow the common one again. Reject a common start that leaves no sticker usable. Sheets already on display, sheet counts, change notifications and clones should follow; per-sheet starts keep priority.

The collection keeps a starting sticker per sheet in `_firstOnSheetCollection`, and `FirstOnSheet(int)` answers 0 for any sheet that has no entry there. That 0 is fixed in the code. It suits a single half-used sheet at the front of a job, but not a stack in which every sheet has the same unusable stickers at its start.

A caller can work around this only by writing an entry for each sheet number. That is awkward for two reasons. The number of sheets depends on the row count, so new rows can need a sheet that has no entry yet and quietly starts at 0. And each write through the two-argument `FirstOnSheet` calls `SheetForDisplay`, so the workaround asks for a display sheet for every number it covers.

What is missing is a value for the collection as a whole. I add an integer property, `DefaultFirstOnSheet`, backed by a field that begins at 0, and have the one-argument `FirstOnSheet` start from it instead of the literal 0. An entry in the dictionary still overrides it. That precedence matters because the viewer control calls `FirstOnSheet` with the sticker the user picked, and a choice made for one sheet has to win over the general setting.

Changing the fallback inside `FirstOnSheet(int)` is better than touching each calculation. The running total in `SheetCalcs` subtracts `FirstOnSheet(sheetNumber)`, and `UpdateSheetDetails` assigns `FirstOnSheetIndex` from the same method, so both pick up the common start without a second rule. The other option, filling the dictionary with the common value for as many sheets as the data needs, would repeat the workaround internally and lose the difference between a sheet the user set and one that merely follows along.

That difference has a consequence. An explicit 0 is a real entry, so with a common start of 5 a sheet set to 0 stays at 0. This is right, since somebody may put one untouched sheet in the stack, but it means that writing a number can never mean "follow the others". So I also add `ClearFirstOnSheet`, which removes the entry. Clearing a sheet that has no entry does nothing and raises nothing, because no position has moved.

Take 30 stickers per sheet, 55 rows and no entries. Under the present lines each sheet adds 30, the total goes 30, 60, and the loop stops after 2 sheets. With a common start of 5 each sheet adds 25, the total goes 25, 50, 75, and the result is 3 sheets. Data row 50 moves as well: today only the range 30 to 60 on sheet 1 matches it, while afterwards both 25 to 50 and 50 to 75 match, and the later one, sheet 2, is kept by the same comparison as before.

For the per-sheet case, suppose the common start is 5 and sheet 0 has its own start of 10. Sheet 0 then contributes 20 stickers and every other sheet 25. After clearing sheet 0 it answers 5 and contributes 25 too. Under the present lines the 10 can be overwritten with another number but not withdrawn.

The one real danger is in the loop. It runs while the total is below the row count, and it makes progress only when a sheet adds something. Today a single entry equal to the sticker count adds 0 once and the loop moves on to the next sheet. A common start of 30 on a 30-sticker sheet would add 0 for every sheet without an entry, so the loop would never finish, and a larger value would even drive the total downwards.

For that reason the setter throws `ArgumentOutOfRangeException` for a negative value and for anything at or above `SheetInfo.Count`. I prefer that to clamping, because a silently adjusted start would print on stickers the user did not choose. The valid range on a 30-sticker sheet is therefore 0 to 29. I leave the two-argument `FirstOnSheet` as permissive as it is, since its callers may rely on that and a single fully skipped sheet does no harm to the loop.

The check happens when the value is set, so it assumes that the sticker count does not shrink later in the life of the collection. That is probably so, as the viewer builds the collection from a `SheetInfo` through `Factory`, but it still has to be checked. I put a comment beside the addition in the loop so the dependency is clear to whoever touches it next.

Display sheets are kept in `_sheetsForDisplay`, and one already on screen would hold its old indices after the common start changes. A small private helper walks the kept sheets and calls `UpdateSheetDetails` for each, which rewrites both the first sticker and the first data row. It goes over a copy of the keys, because assigning those properties may cause somebody to ask for a sheet, and touching the dictionary while it is being enumerated could throw. Clearing an entry uses the same helper, since the sheets after the cleared one shift too.

The number of sheets can change in both cases, so both raise a `NumberOfSheets` change, the same notification the constructor sends when data changes. The property also announces itself. I refresh the sheets first and notify afterwards, so a listener that reacts at once reads consistent positions. Setting the value it already has returns early, without refresh or notification. The two-argument `FirstOnSheet` raises nothing of its own in its body, and I leave that alone.

`Clone` builds its result with `Factory(SheetInfo)` and copies only the dictionary, so it would drop the common start and lay out every sheet without an entry from 0. I copy the value straight after `Factory` and before the loop over the keys. Then the sheets built while the entries are copied already have the right positions, and nothing needs a second refresh.

Tests should pin the example of 55 rows on 30 stickers: 2 sheets by default, 3 with a common start of 5, and row 50 on sheet 2. They should also check that an explicit 0 beats the common start, that clearing returns a sheet to it, that -1 and 30 are rejected with the earlier value kept, that a sheet fetched beforehand shows the new indices without being requested again, that `NumberOfSheets` is raised once per real change, and that a clone keeps the common start. With nothing set, `FirstOnSheet(int)` still answers 0 for a sheet without an entry.

@@ -1,7 +1,10 @@
 /*
  * Manages the sheets needed to lay out the data table and creates or caches a SheetVisual for each
- * sheet number. Each sheet may start its data at a chosen sticker index, defaulting to 0. A
- * sheet's first data row is the sum of the used stickers on all earlier sheets. Display sheets are
+ * sheet number. Each sheet may start its data at a chosen sticker index of its own. A sheet
+ * without one starts at the common index, DefaultFirstOnSheet, which is 0 until it is set.
+ * Changing the common index, or clearing a sheet's own one, refreshes the cached display sheets
+ * and raises a NumberOfSheets change. A sheet's first data row is the sum of the used stickers on
+ * all earlier sheets. Display sheets are
  * cached and refreshed on every request. Print sheets are built fresh from a cloned SheetInfo, so
  * their stickers share no state with the display sheets. Factory registers the collection with the
  * mediator, and data changes from the mediator raise a NumberOfSheets change.
@@ -18,9 +21,16 @@
 	{
 		/// <summary>
 		/// Maps a sheet number to its first on-sheet sticker index. Sheets without an entry start
-		/// at 0.
+		/// at _defaultFirstOnSheet. An entry of 0 is a real choice and is not the same as having
+		/// no entry.
 		/// </summary>
 		Dictionary<int, int> _firstOnSheetCollection = new Dictionary<int, int>();
+
+		/// <summary>
+		/// The first on-sheet sticker index of every sheet that has no entry in
+		/// _firstOnSheetCollection.
+		/// </summary>
+		private int _defaultFirstOnSheet = 0;
 
 		private Dictionary<int, SheetVisual> _sheetsForDisplay = new Dictionary<int, SheetVisual>();
 
@@ -47,6 +57,40 @@
 
 		protected SheetInfo SheetInfo { get; set; }
 
+		/// <summary>
+		/// The sticker index at which every sheet starts, unless the sheet was given its own
+		/// starting index through FirstOnSheet. Useful for stock where the same stickers are
+		/// unusable on each sheet. Must leave at least one usable sticker on a sheet.
+		/// </summary>
+		public int DefaultFirstOnSheet
+		{
+			get
+			{
+				return _defaultFirstOnSheet;
+			}
+			set
+			{
+				if (value == _defaultFirstOnSheet)
+				{
+					return;
+				}
+				// A start at or past the end would leave every sheet empty, and then no number of
+				// sheets could ever hold the data.
+				if (value < 0 || value >= SheetInfo.Count)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The starting index must be at least 0 and less than the number of stickers on a sheet.");
+				}
+				_defaultFirstOnSheet = value;
+				// Listeners may read the sheets right away, so refresh before notifying.
+				RefreshDisplaySheets();
+				OnPropertyChanged("DefaultFirstOnSheet");
+				OnPropertyChanged("NumberOfSheets");
+			}
+		}
+
 		public void FirstOnSheet(int sheetIndex, int firstIndex)
 		{
 			_firstOnSheetCollection[sheetIndex] = firstIndex;
@@ -55,9 +99,27 @@
 			UpdateSheetDetails(SheetForDisplay(sheetIndex), sheetIndex);
 		}
 
+		/// <summary>
+		/// Removes the sheet's own starting index, so that the sheet starts at
+		/// DefaultFirstOnSheet again. Does nothing if the sheet has no starting index of its own.
+		/// </summary>
+		public void ClearFirstOnSheet(int sheetIndex)
+		{
+			if (_firstOnSheetCollection.Remove(sheetIndex))
+			{
+				// The sheets after this one may now begin at a different data row as well.
+				RefreshDisplaySheets();
+				OnPropertyChanged("NumberOfSheets");
+			}
+		}
+
+		/// <summary>
+		/// Get the index of the first sticker used on the sheet: the sheet's own starting index
+		/// if it has one, otherwise DefaultFirstOnSheet.
+		/// </summary>
 		public int FirstOnSheet(int sheetIndex)
 		{
-			int result = 0;
+			int result = _defaultFirstOnSheet;
 			if (_firstOnSheetCollection.Keys.Contains(sheetIndex))
 			{
 				result = _firstOnSheetCollection[sheetIndex];
@@ -136,6 +198,20 @@
 			SheetVisual sheet = new SheetVisual(sheetInfo);
 			UpdateSheetDetails(sheet, sheetNumber);
 			return sheet;
+		}
+
+		/// <summary>
+		/// Pushes the current starting indices to every display sheet created so far. Print sheets
+		/// are never cached, so they need no refresh.
+		/// </summary>
+		private void RefreshDisplaySheets()
+		{
+			// Work on a copy of the keys. Updating a sheet may lead to a request for a display
+			// sheet, which writes to the dictionary.
+			foreach (int sheetNumber in _sheetsForDisplay.Keys.ToList())
+			{
+				UpdateSheetDetails(_sheetsForDisplay[sheetNumber], sheetNumber);
+			}
 		}
 
 		private void UpdateSheetDetails(ISheetVisual sheet, int sheetNumber)
@@ -181,6 +257,9 @@
 			while (number_of_stickers < rows)
 			{
 				lastNumberOfStickers = number_of_stickers;
+				// A single sheet may add nothing if its own start skips all of its stickers. The
+				// loop still ends, because DefaultFirstOnSheet always leaves at least one sticker
+				// on the sheets without a start of their own.
 				number_of_stickers += SheetInfo.Count - FirstOnSheet(sheetNumber);
 				if ((lastNumberOfStickers <= dataRowIndex) && (number_of_stickers >= dataRowIndex))
 				{
@@ -197,6 +276,9 @@
 			// there. Copying each start index through FirstOnSheet builds a display sheet for each
 			// copied key.
 			SheetVisualCollection result = SheetVisualCollection.Factory(SheetInfo);
+			// Set the common start first, so that the display sheets built below get their final
+			// indices at once.
+			result.DefaultFirstOnSheet = _defaultFirstOnSheet;
 			foreach (int key in _firstOnSheetCollection.Keys)
 			{
 				result.FirstOnSheet(key, _firstOnSheetCollection[key]);
